Assigning print-level labels is slower than it needs to be on long print lists. Every object placed on a page makes the worker wait for the UI thread five separate times, once per label, even when most levels are inactive and only receive an empty string. The tally of objects on the current page is also kept as a growing collection when only its size matters.

Placing an object should cost one wait on the UI thread, with the page tally kept as cheap as possible. Label texts, their order, page breaks and level advancement must stay exactly as they are.

The expensive part of this service is UpdatePrintLevelValues. For each of the five levels it tests HasPrintingLevel and then calls InvokeUi, either with a lambda that assigns the Display text or with one that assigns string.Empty. Both branches go through the dispatcher, so the cost is always five calls, however many levels are defined. The comment there says as much: each assignment is a separate synchronous dispatcher call.

A synchronous call to the dispatcher is not a plain method call. When the caller is on another thread, the work is queued, the UI thread has to pick it up, and the caller sleeps until it is done. Even when the caller already is the UI thread, Dispatcher.Invoke does some bookkeeping around the delegate. The assignments themselves are tiny, so the handover almost certainly dominates, and we pay for it five times to do one logical thing.

Take a job with two active levels whose counters stand at 3 and 4. Today, labelling one object makes one call for the Display text of 3, a second for the Display text of 4, and three more that only write empty strings into PrintLevel3, PrintLevel4 and PrintLevel5. With the new lines the same five values are written in the same order inside one call. Over 200 labelling passes that is 1000 waits today against 200 afterwards.

The fix is therefore to make one InvokeUi call whose body assigns all five labels. The choice between Display text and empty string is the same for every level, so I move it into a small private helper, GetPrintLevelLabel, which takes the level number and its counter. It asks HasPrintingLevel, indexes the definitions at level minus one, and returns either Display's result or string.Empty. That is the same rule the five if/else pairs spell out now, stated once.

I keep the Display calls inside the dispatched action. It would be possible to compute the five strings first on the calling thread and dispatch only the assignments, which would shorten the time spent on the UI thread a little. But today Display runs on the UI thread, and I do not want to assume that the level definitions are safe to read elsewhere. They probably are, but the gain would be small beside removing four handovers, so there is no reason to take the risk.

HasPrintingLevel does move: it is evaluated on the calling thread today and will be evaluated within the dispatched action. Because the caller is blocked for the duration of the call, the service cannot replace its own level definitions or advance a counter in the meantime. The test therefore sees the same state as it would have seen just before the call.

A bolder option would be to collect labels for the whole job and apply them in one dispatcher call at the end, or to run the whole job inside one call. Both reduce the handovers further, but they change when labels become visible, and running everything in one call would hold the UI thread for the full job. One call per object keeps labels written before the object is added to the page, and leaves the UI thread free to do other work between objects.

I also considered skipping the dispatcher when the labels have not changed since the last write. That needs a remembered copy of what each item was given, and something else might have written to the item in between. It also alters how often the properties are assigned, which bindings may react to. Writing all five every time, only in one go, has none of those questions attached.

There is one observable difference. Today the UI thread can process other queued work between, say, PrintLevel2 and PrintLevel3 of the same item, so a screen could briefly show a mix of new and old labels. Afterwards the five assignments run together. I regard that as harmless and slightly better, and any property notifications should still occur in the same level order. If Display throws for level 3, levels 1 and 2 have already been assigned, exactly as now.

The second cost on this per-object path is the page tally. _currentImagesPerPageList is a List<int> that receives the value 1 for each object and is only ever asked for its size. AddObjectToPage uses the LINQ Count() on it, and both the end of ProcessPrintItems and the handling of directive items use Any(). That means list storage and extension calls to answer a question one integer answers. It is much cheaper than the dispatcher waits, but it runs for every object and buys nothing.

I replace it with an int field, _currentObjectsOnPage. It starts at zero in InitializePrintSegmentProcess, goes up by one in AddObjectToPage before the comparison, and returns to zero in CreatePdfPage where Clear() is called now. The two Any() checks become a greater-than-zero test. With two objects per page, the first object gives a size of 1 and no close, and the second gives 2, which matches and closes the page; the counter goes through the same 1, 2 and back to 0.

The odd limits behave the same too. If objects per page is 0 or negative, the list size is at least 1 after the first Add and never matches; the counter is likewise at least 1 after the increment and never matches. Pages then close only at a directive item or at the end, as the comment describes. I keep the equality test and do not widen it to greater-or-equal, because that would start closing pages in precisely this case. The comments that speak of a tally list and of separate dispatcher calls have to change with the code.

Nothing public moves. The print-to-file window creates the service with new and holds it as an IPrintLevelService, and that keeps working because only private members change. ToList still needs System.Linq, so the imports stay as they are, and List<PrintingLevel> remains in use for the level definitions.

Tests should pin the behaviour rather than the speed. With two active levels, a labelled item should end with the two Display texts and three empty strings, even if it held stale text in the lower labels beforehand. With two objects per page, three single-count items should give the first two the same labels and the third the next value of the deepest level, and a directive arriving after one object should close that page. A property-change recorder on an item, run from a background thread, could also confirm that all five assignments happen on the dispatcher's thread and in order from PrintLevel1 to PrintLevel5.

@@ -54,10 +54,10 @@
         private int _currentPrintingLevel4;
         private int _currentPrintingLevel5;
         /// <summary>
-        /// One entry is added per object placed, so Count is the number of objects on the page
-        /// being filled.
-        /// </summary>
-        private List<int> _currentImagesPerPageList;
+        /// Number of objects already placed on the page being filled; zero means the page is still
+        /// empty.
+        /// </summary>
+        private int _currentObjectsOnPage;
         private bool _currentPresentArrayInIncrementalAndCumulativeFormats;
         /// <summary>
         /// How many times a summary report is counted: 2 under ExceptForGainsByOriginPeriodSummary,
@@ -342,7 +342,7 @@
         private void
             InitializePrintSegmentProcess()
         {
-            _currentImagesPerPageList = new List<int>();
+            _currentObjectsOnPage = 0;
             // The job starts from the default page setup; directive items met later replace these
             // values.
             _currentNumberOfObjectsPerPage =
@@ -358,11 +358,11 @@
         private void
             AddObjectToPage()
         {
-            // The tally list only counts, and the page closes when its size reaches objects per
-            // page. With objects per page below 1 the sizes never match, so pages close only at a
+            // The tally grows by one per object, and the page closes when it reaches objects per
+            // page. With objects per page below 1 the two never match, so pages close only at a
             // directive item or at the end.
-            _currentImagesPerPageList.Add(1);
-            if (_currentImagesPerPageList.Count() ==
+            _currentObjectsOnPage++;
+            if (_currentObjectsOnPage ==
                 _currentNumberOfObjectsPerPage)
             {
                 CreatePdfPage();
@@ -374,7 +374,7 @@
         {
             // Closing a page empties the tally and advances the deepest level, so the next page's
             // objects get the next label.
-            _currentImagesPerPageList.Clear();
+            _currentObjectsOnPage = 0;
             UpdateLowestPrintingLevelValue();
         }
 
@@ -386,7 +386,7 @@
                 PrintSingleItem(itemViewModel);
             }
             // A partly filled last page is closed too, which also advances the deepest level.
-            if (_currentImagesPerPageList.Any())
+            if (_currentObjectsOnPage > 0)
             {
                 CreatePdfPage();
             }
@@ -396,85 +396,45 @@
             UpdatePrintLevelValues(
                 IPrintingItemViewModel viewModel)
         {
-            // Each of the five labels is set to its level definition's Display text for the
-            // current counter, or to an empty string when that level is not active, so no label
-            // remains for missing levels. Each assignment is a separate synchronous dispatcher
-            // call.
-            if (HasPrintingLevel(1))
-            {
-                InvokeUi(
-                    () =>
-                        viewModel.PrintLevel1 =
-                            _currentPrintingLevels[0].Display(
-                                _currentPrintingLevel1));
-            }
-            else
-            {
-                InvokeUi(
-                    () =>
-                        viewModel.PrintLevel1 =
-                            string.Empty);
-            }
-            if (HasPrintingLevel(2))
-            {
-                InvokeUi(
-                    () =>
-                        viewModel.PrintLevel2 =
-                            _currentPrintingLevels[1].Display(
-                                _currentPrintingLevel2));
-            }
-            else
-            {
-                InvokeUi(
-                    () =>
-                        viewModel.PrintLevel2 =
-                            string.Empty);
-            }
-            if (HasPrintingLevel(3))
-            {
-                InvokeUi(
-                    () =>
-                        viewModel.PrintLevel3 =
-                            _currentPrintingLevels[2].Display(
-                                _currentPrintingLevel3));
-            }
-            else
-            {
-                InvokeUi(
-                    () =>
-                        viewModel.PrintLevel3 =
-                            string.Empty);
-            }
-            if (HasPrintingLevel(4))
-            {
-                InvokeUi(
-                    () =>
-                        viewModel.PrintLevel4 =
-                            _currentPrintingLevels[3].Display(
-                                _currentPrintingLevel4));
-            }
-            else
-            {
-                InvokeUi(
-                    () =>
-                        viewModel.PrintLevel4 =
-                            string.Empty);
-            }
-            if (HasPrintingLevel(5))
-            {
-                InvokeUi(
-                    () =>
-                        viewModel.PrintLevel5 =
-                            _currentPrintingLevels[4].Display(
-                                _currentPrintingLevel5));
-            }
-            else
-            {
-                InvokeUi(
-                    () =>
-                        viewModel.PrintLevel5 =
-                            string.Empty);
-            }
+            // All five labels are written in one synchronous dispatcher call, so each object
+            // placed waits for the UI thread only once.
+            InvokeUi(
+                () =>
+                {
+                    viewModel.PrintLevel1 =
+                        GetPrintLevelLabel(
+                            1,
+                            _currentPrintingLevel1);
+                    viewModel.PrintLevel2 =
+                        GetPrintLevelLabel(
+                            2,
+                            _currentPrintingLevel2);
+                    viewModel.PrintLevel3 =
+                        GetPrintLevelLabel(
+                            3,
+                            _currentPrintingLevel3);
+                    viewModel.PrintLevel4 =
+                        GetPrintLevelLabel(
+                            4,
+                            _currentPrintingLevel4);
+                    viewModel.PrintLevel5 =
+                        GetPrintLevelLabel(
+                            5,
+                            _currentPrintingLevel5);
+                });
+        }
+
+        private string
+            GetPrintLevelLabel(
+                int level,
+                int currentPrintingLevel)
+        {
+            // The level definition's Display text for the counter, or an empty string when the
+            // level is not active, so no label remains for missing levels.
+            return HasPrintingLevel(level)
+                ? _currentPrintingLevels[level - 1].Display(
+                    currentPrintingLevel)
+                : string.Empty;
         }
 
         private int
@@ -564,7 +524,7 @@
             {
                 // Every non-printable item first closes a partly filled page, so objects after a
                 // directive start on a fresh page.
-                if (_currentImagesPerPageList.Any())
+                if (_currentObjectsOnPage > 0)
                 {
                     CreatePdfPage();
                 }
